The screenshot scene offers two sets of tiles, but both hold exactly the same thing: the same three pieces, with the same types and colours, in the same row. Choosing between them changes nothing in the picture, so the second set is useless. Make the second set clearly different from the first in both its arrangement and its pieces, and make it easy to see and alter what each set holds. The first set should stay exactly as it is now, there should still be two sets of three tiles, and both should still start hidden.

The screenshot scene builds its sets in two nested loops. The outer index i picks the set and the inner index j picks the tile. Reading the inner body, I find that i never appears in it: position, main type and colour are all computed from j alone. The only thing i decides is the object's name, Set0 or Set1. So the scene promises two sets to choose from and delivers one set twice.

The values make this plain. For Set0 and j = 1 the tile sits at x = 0.6, with main type 2 and colour 2. For Set1 and j = 1 it sits at x = 0.6 again, with main type 2 and colour 2 again. Tiles 0 and 2 repeat in the same way, at x = 0 with type 0 and colour 1, and at x = 1.2 with type 4 and colour 3. Whichever set is made active, the tiles look the same.

The smallest remedy would be to work i into the formulas, for example by rotating the colour with a remainder. That would separate the sets, but it makes the contents harder to read than they are already, and an arrangement other than a straight row would need yet more arithmetic. What a set shows is a choice somebody makes for a picture and follows no rule, so I would rather write it down as data. A table with one row per set and one entry per tile lets a reader see both sets side by side and change one without disturbing the other.

Each entry needs four things: a column, a row, a main type and a colour. I use small whole numbers for the cell and keep the 0.6 spacing in the one place where a tile is positioned. The first set is then columns 0, 1 and 2 in row 0, which multiplies out to the same x values as today with y at 0. The piece values carry over unchanged too: types 0, 2 and 4 with colours 1, 2 and 3. Set0 therefore comes out exactly as before.

For the second set I want a difference that shows at a glance, so I change the shape as well as the pieces. Its tiles take the cells (0, 0), (0, 1) and (1, 0), a corner instead of a row, with types 4, 0 and 2 and colours 2, 3 and 1. Tile 1 of Set1 now lands at x = 0, y = 0.6 with type 0 and colour 3, where today it repeats Set0's tile at x = 0.6. No pairing of type and colour from the first set returns in the second. I stay deliberately within the type and colour numbers the scene already uses, since those are the ones I know it can show; whether other numbers make good pictures would have to be checked against the enums.

I keep the number of sets at two and the number of tiles at three, and I keep the names Set0, Set1 and Tile0 to Tile2. The creator probably just switches the children of its sets parent on and off, but something may look for tiles by name or count, and a difference in shape and pieces is enough to make the choice meaningful. The loops take their bounds from the table, so a further set or a longer one needs only new entries. Each set is still hidden after its tiles are in place, because that call remains at the end of the outer loop.

Building one tile moves out of the inner loop into a helper that takes a name, a parent and a table entry. It still goes through BlastPiece, so a screenshot piece receives its sprite renderer and three blank boost sprites just as the board's piece prefab does. Visibility matters here: the host collects the public static methods of Scenes for its list of build scenes, and also looks a scene up by name among them. A public helper would turn up there as a scene that cannot be built without arguments. The helper, the table and the entry type therefore all stay private, like BlastPiece itself.

Two comments need attention. The summary on ScreenShots should say that the sets differ, and the header, which explains BlastPiece's part in the screenshot sets, should also say where the contents of those sets are kept. The inline comments giving tile positions and type formulas describe a rule that no longer exists, so they give way to a short description beside each set in the table.

A test should build the scene and read both sets. Set0 should have its tiles at x = 0, 0.6 and 1.2 with y = 0, and the type and colour pairs 0 and 1, 2 and 2, 4 and 3. Set1 should have three tiles at the corner cells with the pairs 4 and 2, 0 and 3, 2 and 1. Both sets should be inactive. It is also worth pinning that the public static methods of Scenes are the same as before, since an extra one there would be easy to miss.

@@ -2,6 +2,7 @@
  * Builds the blast game scene, reuses it for MatchThreeGame, and builds the screenshot scene.
  * BlastPiece gives a PlayObject a sprite renderer and three blank boost sprites. It prepares both
  * the board's piece prefab and the pieces placed directly in the screenshot sets.
+ * ScreenShotSets lists what each screenshot set holds; PlaceTile builds one tile of a set.
  */
 using BlockBlast;
 using BlockBlast.UI;
@@ -37,7 +38,22 @@
         BlockBlastGame();
     }
 
-    /// <summary>ScreenShotCreator: three texts and two sets of tiles to choose from.</summary>
+    // One row per screenshot set, one entry per tile: column, row, main type, colour.
+    static readonly ScreenShotTile[][] ScreenShotSets =
+    {
+        // Three tiles side by side.
+        new[]
+        {
+            new ScreenShotTile(0, 0, 0, 1), new ScreenShotTile(1, 0, 2, 2), new ScreenShotTile(2, 0, 4, 3),
+        },
+        // A corner: one tile above and one to the right of the first, no piece as in the row.
+        new[]
+        {
+            new ScreenShotTile(0, 0, 4, 2), new ScreenShotTile(0, 1, 0, 3), new ScreenShotTile(1, 0, 2, 1),
+        },
+    };
+
+    /// <summary>ScreenShotCreator: three texts and two different sets of tiles to choose from.</summary>
     public static void ScreenShots()
     {
         AddReferanceHandler();
@@ -55,21 +71,23 @@
             text.SetActive(false);
         }
         creator.SetsParent = Art.Go("Sets").transform;
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < ScreenShotSets.Length; i++)
         {
             var set = Art.Go("Set" + i, creator.SetsParent);
-            for (int j = 0; j < 3; j++)
-            {
-                var tile = Art.Go("Tile" + j, set.transform, typeof(SpriteRenderer), typeof(Tile));
-                // The three tiles sit 0.6 units apart along x: at 0, 0.6 and 1.2.
-                tile.transform.localPosition = new Vector3(j * 0.6f, 0, 0);
-                var piece = BlastPiece(Art.Go("PlayObject", tile.transform)).GetComponent<PlayObject>();
-                // Tile j gets main type 2j (0, 2, 4) and colour j+1 (1, 2, 3).
-                piece.MainType = (PlayObject.PlayObjectType)(j * 2);
-                piece.SubType = (PlayObject.PlayObjectColor)(j + 1);
-            }
+            for (int j = 0; j < ScreenShotSets[i].Length; j++)
+                PlaceTile("Tile" + j, set.transform, ScreenShotSets[i][j]);
             set.SetActive(false);
         }
+    }
+
+    static void PlaceTile(string name, Transform set, ScreenShotTile entry)
+    {
+        var tile = Art.Go(name, set, typeof(SpriteRenderer), typeof(Tile));
+        // Neighbouring cells sit 0.6 units apart.
+        tile.transform.localPosition = new Vector3(entry.Column * 0.6f, entry.Row * 0.6f, 0);
+        var piece = BlastPiece(Art.Go("PlayObject", tile.transform)).GetComponent<PlayObject>();
+        piece.MainType = entry.MainType;
+        piece.SubType = entry.SubType;
     }
 
     static GameObject BlastPiece(GameObject go)
@@ -81,4 +99,20 @@
             piece.BoostSprites[i] = Art.Blank();
         return go;
     }
+
+    /// <summary>One tile of a screenshot set: its cell and the piece on it.</summary>
+    struct ScreenShotTile
+    {
+        public readonly int Column, Row;
+        public readonly PlayObject.PlayObjectType MainType;
+        public readonly PlayObject.PlayObjectColor SubType;
+
+        public ScreenShotTile(int column, int row, int mainType, int subType)
+        {
+            Column = column;
+            Row = row;
+            MainType = (PlayObject.PlayObjectType)mainType;
+            SubType = (PlayObject.PlayObjectColor)subType;
+        }
+    }
 }
